A parameter can only be checked for use against value rows already stored in the database. If an alert or coding value has just been attached to it and nothing has been submitted, the check still answers that the parameter is free. Code that relies on that answer to choose between removing and deactivating a parameter can then choose wrongly in the middle of a unit of work. Callers should be able to ask EstaEnUso to count such unsubmitted values as well. Existing calls must keep their present answer and cost, and allowed list entries must still not count as use.

EstaEnUso answers its question with two Any queries through the supplied context, one over the alert value rows and one over the coding value rows, both comparing IDParametro with this.ID. The comment in its body admits the consequence: rows added but not yet submitted are not seen. The comments in the two collection setters say much the same about those sets. That is a reasonable definition of stored use, but it is the only one a caller can get.

The gap matters because of how the answer is used. The program calls paramBD.EstaEnUso(dc) while maintaining coding reasons, and sets paramBD.Activo to false on the same parameter object; the negative branch probably removes the parameter. If a value has been attached in memory earlier in the same unit of work, a false answer invites a removal that conflicts with that value at submit time.

Take a parameter with ID 12, no stored value rows, and one alert value just added to SBA_TipoMotivoAccionParam_ValorAvisos. Today both queries look for IDParametro equal to 12, find nothing, and the method returns false. With the new argument left out, it still returns false by the same two queries. With incluirPendientes set to true, the queries still find nothing, but the alert collection holds a row, so the result is true.

A second case is a parameter that has never been saved, so its ID is 0. The present lines compare rows against 0, which says nothing useful about values attached to the new object. Looking at the object's own collections needs no key at all, so one coding value added to it gives true when pending values are requested. The ID comparison itself stays as it is for both kinds of call, because changing it is a separate question.

I make this an optional argument defaulting to false, not a change to what the method always does. Counting pending rows unconditionally would change the answer for the existing caller, and that caller may want exactly the stored state. A plain call with only dc still compiles. The one limit is that an expression tree cannot omit an optional argument, but a call of this kind inside a query could hardly be translated to SQL anyway.

The other route would be to ask the context for its change set and filter the inserts by type. I prefer the collections. They belong to this parameter, they work when the parameter is not tracked by any context, and they do not require matching on a key that may still be 0. The price is that a value row given only an IDParametro, without being linked to the parameter object, is not noticed. I state in the documentation that the values must be held by this parameter's collections, so that this limit is clear to whoever passes true.

Order and cost need some care. The stored queries run first, as now, and a positive answer ends the method. Only then do I look at the sets, and only at those whose HasLoadedOrAssignedValues is true. A set that was never loaded or changed cannot hold a pending row, so reading it would just trigger a pointless deferred load. A changed set that has not been loaded may still issue its own load when enumerated, through the context that tracks the parameter. That happens only on the new path, and normally after the stored check has found nothing.

Removals are deliberately asymmetric. If a stored value is taken out of a collection but the change is not submitted, the database row still exists and the query still returns true, with or without the new argument. I keep that, since until the submit the parameter really is referred to. Likewise, a collection loaded earlier may still hold a row that has since been deleted from the table, and then the pending check answers true. Both lean towards keeping a parameter, which is the safer mistake here. Entries in SBA_TipoMotivoAccionParam_ListaValores remain outside the check in both modes, because they are allowed choices and not recorded values.

Several comments become incomplete once the argument exists. The file header describes only the database question, the ID summary says EstaEnUso filters on that value, and the comments in the two setters say their sets do not matter to it. Each has to distinguish the default check from the wider one, otherwise a reader at those properties is misled.

A test should pin the default first: an unsubmitted alert value gives false with only dc, and true with the argument. The same pair should be repeated for a coding value, and for a new parameter with ID 0. It should also check that a parameter holding only list values gives false in both modes, that a stored row gives true in both, and that a collection nobody has touched is still not loaded after the wider check.

@@ -4,7 +4,8 @@
  * constructor builds each set with attach and detach callbacks that point a child back at this
  * parameter or at null. The SBA_TipoMotivoAccion setter keeps the owner's
  * SBA_TipoMotivoAccionParams list in step and writes IDTipoMotivoAccion. EstaEnUso asks the
- * database, through the supplied data context, whether stored value rows refer to this parameter.
+ * database, through the supplied data context, whether stored value rows refer to this parameter;
+ * on request it also counts alert and coding values held by this object and not submitted yet.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +70,8 @@
 		
 		/// <summary>
 		/// Identity column filled by the database on insert and copied back by AutoSync; 0 until
-		/// SubmitChanges. EstaEnUso filters on this value.
+		/// SubmitChanges. EstaEnUso filters the stored rows on this value; its optional look at
+		/// pending values goes through the collections and does not need the key.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int ID
@@ -331,7 +333,8 @@
 			set
 			{
 				// Same replacement behaviour for the alert value rows; changes to this set do not
-				// affect EstaEnUso until they are submitted.
+				// affect EstaEnUso until they are submitted, unless the caller asks it to include
+				// pending values, in which case any row held here counts as use.
 				this._SBA_TipoMotivoAccionParam_ValorAvisos.Assign(value);
 			}
 		}
@@ -346,7 +349,8 @@
 			set
 			{
 				// Same replacement behaviour for the coding value rows; EstaEnUso reads the
-				// database table, not this set.
+				// database table, and looks at this set only when the caller asks it to include
+				// pending values.
 				this._SBA_TipoMotivoAccionParam_ValorCodificacions.Assign(value);
 			}
 		}
@@ -476,16 +480,38 @@
 		}
 		
 		/// <summary>
-		/// A parameter is in use once an alert or a coding has stored a value for it.
-		/// </summary>
-		public bool EstaEnUso(BDDataContext dc)
+		/// A parameter is in use once an alert or a coding has stored a value for it. Callers in
+		/// the middle of a unit of work can also count values that are not submitted yet.
+		/// </summary>
+		/// <param name="dc">Context whose tables are queried for stored value rows.</param>
+		/// <param name="incluirPendientes">
+		/// When true, a value held by this parameter's alert or coding collection counts as use
+		/// even if it has not been submitted. A stored value whose removal is still pending counts
+		/// as use either way.
+		/// </param>
+		public bool EstaEnUso(BDDataContext dc, bool incluirPendientes = false)
 		{
 			// Both checks are database queries, so value rows added but not yet submitted are not
-			// seen, and the second query runs only if the first finds nothing. An unsaved
+			// seen here, and the second query runs only if the first finds nothing. An unsaved
 			// parameter (ID 0) is compared against rows whose IDParametro is 0. Entries in
-			// SBA_TipoMotivoAccionParam_ListaValores do not count as use.
-			return dc.SBA_TipoMotivoAccionParam_ValorAvisos.Any(x => x.IDParametro == this.ID)
-				|| dc.SBA_TipoMotivoAccionParam_ValorCodificacions.Any(x => x.IDParametro == this.ID);
+			// SBA_TipoMotivoAccionParam_ListaValores do not count as use, stored or pending.
+			if (dc.SBA_TipoMotivoAccionParam_ValorAvisos.Any(x => x.IDParametro == this.ID)
+				|| dc.SBA_TipoMotivoAccionParam_ValorCodificacions.Any(x => x.IDParametro == this.ID))
+			{
+				return true;
+			}
+			return incluirPendientes
+				&& (TieneValoresEnMemoria(this._SBA_TipoMotivoAccionParam_ValorAvisos)
+					|| TieneValoresEnMemoria(this._SBA_TipoMotivoAccionParam_ValorCodificacions));
+		}
+		
+		/// <summary>
+		/// A set that was never loaded or changed cannot hold a pending row, so it is skipped
+		/// rather than enumerated, which would trigger its deferred load.
+		/// </summary>
+		private static bool TieneValoresEnMemoria<TValor>(EntitySet<TValor> valores) where TValor : class
+		{
+			return valores.HasLoadedOrAssignedValues && valores.Any();
 		}
 	}
 }
